The bird mini-game tests only ever drop an item straight onto the bird, in whatever lane it happens to be in. Nothing checks that the lanes actually keep things apart. An item or a plane falling in a neighbouring lane should neither score nor cost a life, and after a tap the bird should catch what falls in its new lane. Only the cake's score is checked on its own, and points from several items are never shown to add up. The tests should be able to drop an item into a chosen lane and cover these cases.

The bird tests share one way to put an item into play. `Drop` reads the bird's anchored position, shows obstacle 19 at the bird's x and 60 px above it, and then waits. That makes the item land on the bird every time. It is exactly what the scoring and life-loss tests need. It also means no test can place anything anywhere else. The lane mechanics show up only in `BirdTapsMoveBetweenLanes`, and that test checks where the bird ends up, not what the bird collides with.

That leaves a real gap. If the collision check ignored x, or used a box wider than a lane, every current bird test would still pass. The cake would still score 10 and the plane would still hide `Life3`. Lanes would then mean nothing in play, yet the suite would stay green. The point of the game is dodging planes by changing lanes, so this is the behaviour most worth pinning down.

The smallest useful addition is a way to tell `Drop` which lane to use. The rest of `Drop` stays as it is. I give it an overload that takes a lane offset: 0 for the bird's own lane, positive for lanes to the right, negative for lanes to the left. The item goes to `bird.x + lanes * LaneWidth` at the same height. The existing three-argument `Drop` becomes a call with offset 0, so all current callers and their timings behave exactly as before.

The lane width comes straight from the comment and asserts in `BirdTapsMoveBetweenLanes`. There the lanes sit at -640/3, 0 and 640/3, so neighbouring lanes are 640/3 ≈ 213.3 px apart. I name that distance once as a private constant. The new code then reads in lanes rather than in a bare fraction. I leave the existing lane assertions written as they are, because rewriting them with the constant would not check anything new.

I considered an absolute x coordinate instead, or a lane index from 0 to 2. An offset relative to the bird fits `Drop` better. It already measures from the bird, and the bird starts in the middle after `StartBird`. An offset also makes the intent obvious at the call site: "one lane to the right of the bird" is what each test is really saying. An absolute index would need the test to know where the bird currently is, which is the state being tested.

The first new case drops a cake one lane to the right of the bird at the start. Today there is no way to write this case. With the overload, obstacle 19 is placed at x ≈ 213.3, 60 px above the bird at x 0. After 0.3 s the score must still read "0" and `Life3` must still be shown. The plain `Drop` with the same type and wait, used in `BirdItemScores`, gives "10" and hides obstacle 19. So the only difference between the two cases is the lane.

The second case is a plane. I drop `m_obsTypePlane1` one lane to the left of the centred bird and assert that `Life3` is still shown. Then the test taps Left, waits 0.6 s as the tap test does, and drops a `m_obsTypePlane2` two lanes to the right. That puts it in the far lane from the bird's new position at -640/3. This also exercises a positive offset of more than one lane from the edge.

Before that second drop, obstacle 19 may still be falling from the first miss. I reset it first, using the same `Reset` that `BirdEndsAfter45Seconds` already calls on every obstacle. That way the second `Show` starts from a clean object rather than depending on how `Show` treats an obstacle that is still active. The same reset goes into the lane-change test.

The third case joins movement and collision. After `StartBird` the test taps Right and waits 0.6 s, so the bird sits at 640/3. That matches the first assert of the tap test. Then a plane drops one lane to the left, which is the middle lane the bird has just left, and `Life3` must stay shown. After a reset, a cake drops with the plain `Drop`. Because `Drop` reads the bird's current position, the cake lands in the right-hand lane. The score must become "10" and obstacle 19 must be hidden. This shows the collision follows the bird into its new lane, not just its starting one.

While I am at it, I close a smaller gap in scoring. Only the cake has its own scoring test. The other tests rely on the coin and ice giving 10 each: `BirdEndsAfterFourHits` expects a final "10" after one coin, and `BirdEndsAfter45Seconds` expects "10" after one ice. They never check that points accumulate. A new test drops cake, coin and ice in turn into the bird's lane, 0.3 s apart. It expects "10", "20" and "30", with obstacle 19 hidden after each catch and `Life3` still shown at the end. If the controller set the score instead of adding to it, this case would catch it.

On timing, the comment on `StartBird` says the random items need over 6 s to reach the bird after the 2.2 s start. The longest new test waits 0.6 + 0.3 + 0.3 s, or 0.3 + 0.6 + 0.3 s, after start. That stays well inside that window, so random obstacles cannot interfere. Reusing obstacle 19 keeps the same convention as `Drop`, and the asserts can keep naming `Canvas/Game/Obstacles/Obstacle19`.

One assumption needs stating. The miss cases rest on the bird's and items' hit areas being narrower than a lane, about 213 px. That is probably true of any sprite meant to fit three lanes across a 640 px field. Still, this is the property these tests pin down on purpose. If it ever broke, that would be a real gameplay bug and not test noise.

Some things I deliberately do not assert. I do not check whether a missed item is still visible after 0.3 s, because that depends on its fall speed and on when it is deactivated below the bird. Neither is fixed by anything the tests set. The useful, stable observations are the score text and the life icons, and those are the ones the existing tests use too.

Nothing existing is loosened. Every current call to `Drop` goes through the unchanged three-argument form, and every existing assertion stays. The stack tests are untouched. The only shared code that changes is `Drop`, and its old behaviour is now simply the zero-offset case. I update its comment to describe the offset.

@@ -12,6 +12,11 @@
 		/// </summary>
 		private readonly Commands m_commands = new Commands(TextWriter.Null);
 
+		/// <summary>
+		/// The distance between two neighbouring lanes of the bird game.
+		/// </summary>
+		private const float LaneWidth = 640 / 3f;
+
 		private void Run(params string[] lines) {
 			foreach (string line in lines) {
 				m_commands.Run(line);
@@ -40,10 +45,16 @@
 
 		// An item appears just above the bird.
 		private void Drop(BirdGameController game, int type, string wait) {
+			Drop(game, type, wait, 0);
+		}
+
+		// An item appears above the bird's lane or, for non-zero lanes, that many lanes to the
+		// right of it (to the left when negative), at the same height.
+		private void Drop(BirdGameController game, int type, string wait, int lanes) {
 			Vector2 bird = Pos("Canvas/Game/Bird");
 			// Obstacle 19 is used so the asserts can name Obstacle19. It is placed 60 px above the
-			// bird.
-			game.m_obstacleController.GetObstacles()[19].Show(bird.x, bird.y + 60, 1, type, game.m_obstacleController.m_sprite[type]);
+			// bird, shifted by the given number of lanes.
+			game.m_obstacleController.GetObstacles()[19].Show(bird.x + lanes * LaneWidth, bird.y + 60, 1, type, game.m_obstacleController.m_sprite[type]);
 			Run("wait " + wait);
 		}
 
@@ -59,6 +70,21 @@
 		}
 
 		[Fact]
+		public void BirdCatchesInItsNewLane() {
+			BirdGameController game = StartBird();
+			Run("tap Canvas/Game/Right", "wait 0.6");
+			// The plane falls in the middle lane, which the bird has just left.
+			Drop(game, ObstacleController.m_obsTypePlane1, "0.3", -1);
+			Assert.True(Shown("Canvas/Game/Life3"));
+			game.m_obstacleController.GetObstacles()[19].Reset();
+			// The cake falls in the right lane, where the bird is now.
+			Drop(game, ObstacleController.m_obsTypeCake, "0.3");
+			Assert.Equal("10", Text("Canvas/Game/Score"));
+			Assert.False(Shown("Canvas/Game/Obstacles/Obstacle19"));
+			Assert.True(Shown("Canvas/Game/Life3"));
+		}
+
+		[Fact]
 		public void BirdItemScores() {
 			Drop(StartBird(), ObstacleController.m_obsTypeCake, "0.3");
 			Assert.Equal("10", Text("Canvas/Game/Score"));
@@ -67,11 +93,50 @@
 		}
 
 		[Fact]
+		public void BirdItemScoresAddUp() {
+			BirdGameController game = StartBird();
+			// Cake, coin and ice are each worth 10, and every catch adds to the score.
+			Drop(game, ObstacleController.m_obsTypeCake, "0.3");
+			Assert.Equal("10", Text("Canvas/Game/Score"));
+			Assert.False(Shown("Canvas/Game/Obstacles/Obstacle19"));
+			Drop(game, ObstacleController.m_obsTypeCoin, "0.3");
+			Assert.Equal("20", Text("Canvas/Game/Score"));
+			Assert.False(Shown("Canvas/Game/Obstacles/Obstacle19"));
+			Drop(game, ObstacleController.m_obsTypeIce, "0.3");
+			Assert.Equal("30", Text("Canvas/Game/Score"));
+			Assert.False(Shown("Canvas/Game/Obstacles/Obstacle19"));
+			Assert.True(Shown("Canvas/Game/Life3"));
+		}
+
+		[Fact]
+		public void BirdItemInOtherLaneMisses() {
+			// The cake falls one lane to the right of the bird, which stays in the middle.
+			Drop(StartBird(), ObstacleController.m_obsTypeCake, "0.3", 1);
+			Assert.Equal("0", Text("Canvas/Game/Score"));
+			Assert.True(Shown("Canvas/Game/Life3"));
+		}
+
+		[Fact]
 		public void BirdPlaneTakesLife() {
 			Drop(StartBird(), ObstacleController.m_obsTypePlane1, "0.3");
 			Assert.Equal("0", Text("Canvas/Game/Score"));
 			Assert.False(Shown("Canvas/Game/Life3"));
 			Assert.True(Shown("Canvas/Game/Life2"));
+		}
+
+		[Fact]
+		public void BirdPlaneInOtherLaneMisses() {
+			BirdGameController game = StartBird();
+			// A plane one lane to the left of the bird in the middle passes by.
+			Drop(game, ObstacleController.m_obsTypePlane1, "0.3", -1);
+			Assert.True(Shown("Canvas/Game/Life3"));
+			game.m_obstacleController.GetObstacles()[19].Reset();
+			// With the bird in the left lane, a plane two lanes to the right falls in the right
+			// lane and passes by as well.
+			Run("tap Canvas/Game/Left", "wait 0.6");
+			Drop(game, ObstacleController.m_obsTypePlane2, "0.3", 2);
+			Assert.True(Shown("Canvas/Game/Life3"));
+			Assert.Equal("0", Text("Canvas/Game/Score"));
 		}
 
 		[Fact]
